The music's rewind pitch is set once when a rewind starts and then stays fixed. If the timeline scroll speed changes during a rewind, there is no way to make the music follow it except calling start again, which jumps the pitch. Starting or stopping a rewind also snaps the pitch instantly. A track that starts mid-rewind plays at normal pitch. A source handed back to the pool can keep a non-normal pitch. The music should follow scroll-speed changes for the whole rewind, glide between pitches, and leave pooled sources at normal pitch.

Today `StartRewind` sets `IsRewindActive`. If there is a current music source, it writes `Mathf.Clamp(speed * kRewindPitchScale, -kRewindPitchScale, kRewindPitchScale)` straight into `_source.pitch`. `StopRewind` clears the flag and writes `1.0f` back. The pitch exists only on whichever `AudioSource` is `_source` at that moment. Nothing on the controller remembers it, and the two calls are the only places that touch pitch.

That causes several problems. First, the rewind speed is fixed at the moment `StartRewind` is called. A rewind driven by a timeline scroll changes speed as the player drags. The class summary promises that the pitch "follows the timeline scroll speed", but the only way to change it mid-rewind is to call `StartRewind` again. Second, every change is a hard jump. For example, `StartRewind(-1.5f, ...)` takes the pitch from 1 to the clamped value of -2 within a single frame. Then `StopRewind` takes it from -2 straight back to 1. That is audible as a click or lurch rather than the tape-stop sound a rewind should have.

Third, `Play` can replace `_source` while a rewind is running. The new source comes out of `StartLoop` at whatever pitch the pooled source happens to have, and nothing applies the rewind pitch to it. The outgoing source also keeps its rewind pitch when the release fade completes and goes back through `ReleaseAudioSource`. The pool probably does not reset pitch, so the next sound that borrows that source could play at -2.

The root cause is that the pitch is state of the controller, not of one source. So I keep the current music pitch in a field, `_pitch`, which starts at 1. Every change goes through a single glide helper. The helper tweens `_pitch` with DOTween, which the file already uses for volume. Its setter writes the value into `_source` if one exists. Because the setter reads `_source` each step rather than capturing a source, a glide that is running when `Play` swaps tracks carries on into the new track. A new track started by `Play` is given the current `_pitch` before it begins playing.

I considered reusing `Fade`'s approach of tagging the tween with `SetId(source)` and killing by id. That does not work here. `Fade` calls `DOTween.Kill(source)`, which would also kill a pitch tween carrying the same id, and any cross-fade would cancel the pitch glide. A pitch tween tagged with the source would also stop following the music when `_source` changes. I hold the pitch tween in its own field, `_pitchTween`. Each new glide kills the previous one and starts from wherever `_pitch` currently sits, so rapid speed changes never stack or fight. The `OnComplete` clears the field. Killing a tween does not fire `OnComplete`, so a replaced glide cannot null out its successor.

The clamp moves into a small static helper, `RewindPitch`, so `StartRewind` and the new speed-update method share the same mapping. For speed 0.5 that gives 1.0. For speed -1.5 it gives -3, clamped to -2. For speed 0 it gives 0, which effectively pauses the music while the scroll is held still. That matches the stated intent that pitch follows speed. The new public method, `UpdateRewind`, ignores calls when no rewind is active. A stray speed update after `StopRewind` therefore cannot pull the music away from normal pitch. `StopRewind` glides back to 1 instead of snapping.

To set pitch before the source starts playing, `StartLoop` gains a pitch argument, applied just after the volume is zeroed and before `Play()`. `Play` passes `_pitch`. The tesseract hum passes `1.0f`, because it is a separate ambient loop and the summary describes only "the music" as following the rewind. The glide setter only touches `_source`, so the tesseract hum is never affected. `StartLoop` is private, so the extra argument does not reach callers. The two public `Play` calls, for "musicLevelSelect" and "musicLogo", keep their five-argument form and behave as before outside a rewind, since `_pitch` is 1 then.

In `Fade`, the release path resets `source.pitch` to 1 before handing the source to `ReleaseAudioSource`. The rest of the sound code then never receives a source with a leftover rewind pitch. Only released sources are reset. A source that is only being faded to a new volume, as in the same-key branch of `Play`, keeps its pitch, because it is still the live music.

Some edge cases need checking. The outgoing source in a cross-fade keeps the pitch it had when it stopped being `_source`, because the setter no longer reaches it. It fades out at that frozen pitch, which is fine for a tail of one to one and a half seconds, and is then reset on release. `Play` with the same key during a rewind keeps the existing source and its pitch, and only the volume changes. Starting a rewind when no music is playing still records the target in `_pitch`, so music started during that rewind comes in at the right pitch. The `playhead` argument to `StartRewind` stays unused, as it is now. Its meaning is defined by the rewind code elsewhere, and I would rather not guess a seek behaviour from here.

The glide time is a new constant, `kRewindPitchTime`, set to 0.2 seconds. That is short enough that the pitch still visibly tracks a drag, and long enough to remove the jump. A swing from 1 to -2 passes through 0 along the way, which gives a brief slow-down-and-reverse rather than a discontinuity.

Compare the two behaviours. Today, `StartRewind(-1.5f, p)` sets the pitch to -2 at once. A later scroll slowdown to 0.25 has no effect unless `StartRewind` is called again, which jumps to 0.5. Calling `Play` during the rewind starts the new track at its pooled pitch, probably 1. After the change, `StartRewind(-1.5f, p)` glides to -2 over 0.2 seconds, and `UpdateRewind(0.25f)` glides from the current value to 0.5. A `Play` in the middle starts the new track at the current `_pitch` and keeps gliding it. `StopRewind` then glides back to 1.

A test should cover the following. After `StartRewind` and the glide time, `_source.pitch` equals the clamped value. `UpdateRewind` without an active rewind leaves the pitch at 1. A track started by `Play` during a rewind ends up at the rewind pitch and not at 1. A source released through a fade-out comes back to the pool with pitch 1. Calling `StopRewind` brings the music to exactly 1 once the glide completes.

@@ -7,18 +7,22 @@
 	/// Plays looping music from AudioController's "Music" group on pooled sources routed to the
 	/// music mixer group. Play cross-fades to a new key; playing the key already playing only fades
 	/// it to the new volume. While rewinding, the music's pitch follows the timeline scroll speed
-	/// (negative plays it backwards). The tesseract on the level select has its own looping hum.
+	/// (negative plays it backwards), gliding between speeds rather than jumping, and glides back to
+	/// normal pitch when the rewind ends. The tesseract on the level select has its own looping hum.
 	/// </summary>
 	public class MusicController : Singleton<MusicController>
 	{
 		private const string kMusicGroup = "Music";
 		private const string kTesseractKey = "tesseract";
 		private const float kRewindPitchScale = 2.0f;
+		private const float kRewindPitchTime = 0.2f;
 		private const float kTesseractFade = 1.0f;
 
 		private AudioSource _source;
 		private string _key;
 		private AudioSource _sourceTesseract;
+		private float _pitch = 1.0f;
+		private Tween _pitchTween;
 
 		public bool IsRewindActive { get; private set; }
 
@@ -36,34 +40,66 @@
 			}
 
 			_key = key;
-			_source = StartLoop(key, volume, fadeIn, delay);
+			_source = StartLoop(key, volume, fadeIn, delay, _pitch);
 		}
 
 		public void StartRewind(float speed, float playhead)
 		{
 			IsRewindActive = true;
+			GlidePitch(RewindPitch(speed));
+		}
 
-			if (_source != null)
+		/// <summary>
+		/// Follows a change of scroll speed while a rewind is running; ignored otherwise.
+		/// </summary>
+		public void UpdateRewind(float speed)
+		{
+			if (!IsRewindActive)
 			{
-				_source.pitch = Mathf.Clamp(speed * kRewindPitchScale, -kRewindPitchScale, kRewindPitchScale);
+				return;
 			}
+
+			GlidePitch(RewindPitch(speed));
 		}
 
 		public void StopRewind()
 		{
 			IsRewindActive = false;
+			GlidePitch(1.0f);
+		}
 
-			if (_source != null)
+		private static float RewindPitch(float speed)
+		{
+			return Mathf.Clamp(speed * kRewindPitchScale, -kRewindPitchScale, kRewindPitchScale);
+		}
+
+		/// <summary>
+		/// Moves the music pitch toward the target over a short time, replacing any glide in progress.
+		/// The pitch is kept on the controller so a track started mid-rewind picks it up.
+		/// </summary>
+		private void GlidePitch(float pitch)
+		{
+			if (_pitchTween != null)
 			{
-				_source.pitch = 1.0f;
+				_pitchTween.Kill();
 			}
+
+			_pitchTween = DOTween.To(() => _pitch, x =>
+				{
+					_pitch = x;
+					if (_source != null)
+					{
+						_source.pitch = x;
+					}
+				}, pitch, kRewindPitchTime)
+				.OnComplete(() => _pitchTween = null);
 		}
 
 		public void StartTesseract()
 		{
 			if (_sourceTesseract == null)
 			{
-				_sourceTesseract = StartLoop(kTesseractKey, 1.0f, kTesseractFade, 0.0f);
+				_sourceTesseract = StartLoop(kTesseractKey, 1.0f, kTesseractFade, 0.0f, 1.0f);
 			}
 		}
 
@@ -77,15 +113,16 @@
 		}
 
 		/// <summary>
-		/// Starts the clip silent and fades it in after the delay.
+		/// Starts the clip silent at the given pitch and fades it in after the delay.
 		/// </summary>
-		private AudioSource StartLoop(string key, float volume, float fadeIn, float delay)
+		private AudioSource StartLoop(string key, float volume, float fadeIn, float delay, float pitch)
 		{
 			AudioSource source = AudioController.instance.GetAudioSource();
 			source.outputAudioMixerGroup = AudioController.instance.musicGroup;
 			source.clip = AudioController.instance.GetAudioClip(key, kMusicGroup);
 			source.loop = true;
 			source.volume = 0.0f;
+			source.pitch = pitch;
 			source.Play();
 
 			Fade(source, volume, fadeIn, delay, false);
@@ -95,7 +132,7 @@
 
 		/// <summary>
 		/// Replaces any fade running on the source; release hands the source back to the pool once
-		/// it is silent.
+		/// it is silent, at normal pitch.
 		/// </summary>
 		private void Fade(AudioSource source, float volume, float time, float delay, bool release)
 		{
@@ -107,6 +144,7 @@
 				{
 					if (release)
 					{
+						source.pitch = 1.0f;
 						AudioController.instance.ReleaseAudioSource(source);
 					}
 				});
